Time scale changes in PlayTime can only be undone in reverse order. If a pause screen sets the scale to 0, a slow-motion effect then sets 0.3 and the pause ends first, the game freezes at 0 while slow motion should run. A push ignored before the game starts also leaves a pop that undoes someone else's change. Callers should be able to identify themselves by object reference, end exactly their own change in any order, and adjust it by pushing again. Anonymous pushes and pops used alone must behave as today, and an anonymous pop must never end an identified caller's change.

PlayTime keeps a Stack<float> called _previousTimeScale. PushTimeScale stores the current Time.timeScale there and applies the new one, and PopTimeScale takes the top value and writes it back, or writes 1 when the stack is empty. The stack holds bare numbers, so nothing in it says who asked for a change. A pop means "undo the latest change", whatever the caller intends.

That is fine as long as changes are strictly nested. It stops being fine as soon as two features overlap in time without containing each other, which is natural for a pause screen and a timed effect. As far as I know the program creates one PlayTime and reaches it through the static playTime field of Env, so every feature shares this one stack and cannot isolate itself from the others.

The concrete case starts at scale 1. Pause pushes 0, so the stack holds 1 and time stands still. Slow motion then pushes 0.3, so the stack holds 1 and 0. Now pause ends and calls PopTimeScale. The present code pops 0 and writes it to Time.timeScale, so the game is frozen although pause is the one that has just finished. Only when slow motion also pops does the scale return to 1, and if slow motion depends on scaled time to finish, that moment may not come.

There is a second way to get out of step. PushTimeScale returns early when EnvFlags.GameStarted is not set, but PopTimeScale has no such check, and the caller is not told that its push was dropped. If a caller pushes before the start and pops after somebody else has pushed 0 from a scale of 1, the pop restores 1 and cancels a pause that is still wanted. Adding the flag check to the pop would not cure this, because by then the flag is set. The real gap is that a pop cannot tell whether its own push was ever accepted.

Both problems come down to missing identity, so I let a caller pass an owner object with the push and the same object with the pop. The existing one-argument push and the parameterless pop stay as public methods with the same signatures. The short push forwards with a null owner, which stands for an anonymous change.

I consider returning a numeric handle from the push instead. It would force every caller to store a number and to decide what a dropped push returns, whereas a popup or effect already has itself as a natural key. I also consider computing one effective scale from all active changes, for example the lowest. That would change what existing callers get: today a push of 1 over 0 gives 1, and a minimum would give 0. The latest push should keep winning.

The storage becomes a list of small request objects, each holding its owner and the scale it replaced. This keeps the present idea of remembering previous values and makes removal from the middle simple. When a request below the top ends, the scale on screen belongs to a later request and must not move. What has to change is the value the next request up will restore, because it currently points at the scale of the request that is leaving. Handing it the leaving request's own previous value closes the chain.

With the new lines the first example goes as follows. Pause pushes 0 as an owner, and its request remembers 1. Slow motion pushes 0.3, and its request remembers 0. Pause pops with its owner, is found at index 0, and the slow-motion request now remembers 1 instead of 0. Time.timeScale stays at 0.3, which is the right result. When slow motion pops, it is the last request, so 1 is written to Time.timeScale. Ending them the other way round gives 0 and then 1, the same as a stack.

The dropped push also resolves itself. An owner whose push was ignored has no request in the list, so its pop finds index -1 and does nothing, leaving the other caller's pause at 0. The same holds for an owner that pops twice, or pops after ResetTimeScale has cleared the list. Anonymous callers keep the old ambiguity here, since there is nothing to recognise them by; they gain the protection only by passing an owner.

The parameterless pop needs care. With an empty list it still writes 1, because callers may rely on that fallback as a cheap reset. When requests exist, it ends the latest anonymous one. If all requests are anonymous, that is always the last in the list, so the outcome equals the old pop. If only owned requests remain, it leaves everything alone, since falling back to 1 would override a scale somebody still holds.

An owner that pushes twice could either nest or update. I choose to update, because a second entry would need a second pop and bring back the counting that owners are meant to remove. An effect that ramps from 0.3 to 0.5 can simply push again. If a pause at 0 covers it, the pause stays at 0 and restores 0.5 when it ends. The operation is the same as the one used on removal, setting the scale that applies at a given level, so one helper serves both. Anonymous pushes skip the lookup and always nest, as they do now.

Owners are compared by reference. An overridden equality could make two distinct screens look like the same owner, which is exactly the confusion I want to avoid. The cost is that a boxed number or enum does not work as a key, because each call boxes a new object, so the method comment states the rule. The request has to be a class rather than a struct, because its previous scale is rewritten while it sits in the list. The list also holds a reference to the owner until the request ends or the list is reset, which is acceptable for the few requests I expect at once.

Anything that writes Time.timeScale directly between a push and a pop still behaves as before. It alters the scale currently in force, the next push records that value, and ending the top request replaces it with the remembered one. ResetTimeScale still clears everything and writes 1, for owned and anonymous requests alike. The header comment speaks of a stack of previous time scales, so it has to describe requests and owners instead.

A test should pin the overlapping order first: 0, then 0.3, end the first, expect 0.3, end the second, expect 1. It should also cover a repeated push beneath a pause, a pop by an owner whose push came before the game started, and an anonymous pop with only an owned request present. Purely anonymous sequences deserve their own check, including the pop on an empty list that gives 1, because that is the behaviour existing callers depend on. Such tests need the GameStarted flag set, and they should call ResetTimeScale between cases, since Time.timeScale is global.

@@ -1,6 +1,7 @@
 /*
  * Tracks total real time spent in the game across sessions, ticks registered timers each frame and
- * keeps a stack of previous time scales. StartUp seeds the total from the value saved in
+ * keeps a list of active time scale requests, which their owners can end in any order. StartUp
+ * seeds the total from the value saved in
  * PlayerPrefs. Update then adds each frame's real-time delta and writes the total back only when a
  * save has been requested.
  */
@@ -25,7 +26,8 @@
 		private float _startTimeInGameInSave;
 		private bool _saveTimeInGame;
 		private CachedList<Timer> _timers = new CachedList<Timer>();
-		private Stack<float> _previousTimeScale = new Stack<float>();
+		// Active requests, oldest first; the last one determines the current time scale.
+		private List<TimeScaleRequest> _timeScaleRequests = new List<TimeScaleRequest>();
 
 		public int GetTimeInGame() // in seconds
 		{
@@ -59,14 +61,32 @@
 
 		public void PushTimeScale(float newTimeScale)
 		{
+			PushTimeScale(newTimeScale, null);
+		}
+
+		/// <summary>
+		/// Sets a time scale that the owner ends with PopTimeScale(owner), in any order relative to
+		/// other requests. An owner that pushes again changes the scale it already holds.
+		/// Owners are compared by reference.
+		/// </summary>
+		public void PushTimeScale(float newTimeScale, object owner)
+		{
 			if (!Env.flags.Has(EnvFlags.GameStarted))
 			{
 				return;
 			}
 
-			// Pushes happen only after the game has started; PopTimeScale restores the saved
-			// value.
-			_previousTimeScale.Push(Time.timeScale);
+			// Requests without an owner always nest.
+			var index = owner == null ? -1 : FindTimeScale(owner);
+			if (index >= 0)
+			{
+				SetTimeScaleAt(index, newTimeScale);
+				return;
+			}
+
+			// Pushes happen only after the game has started; the request remembers the scale it
+			// replaces.
+			_timeScaleRequests.Add(new TimeScaleRequest(owner, Time.timeScale));
 			Time.timeScale = newTimeScale;
 		}
 
@@ -81,14 +101,67 @@
 
 		public void PopTimeScale()
 		{
-			// Popping an empty stack falls back to a scale of 1.
-			Time.timeScale = _previousTimeScale.Count == 0 ? 1 : _previousTimeScale.Pop();
+			if (_timeScaleRequests.Count == 0)
+			{
+				// Popping with no active requests falls back to a scale of 1.
+				Time.timeScale = 1;
+				return;
+			}
+
+			// Only a request without an owner ends here; owned ones wait for their owner.
+			RemoveTimeScale(FindTimeScale(null));
+		}
+
+		/// <summary>
+		/// Ends the request of the given owner. Does nothing if the owner has no active request.
+		/// </summary>
+		public void PopTimeScale(object owner)
+		{
+			RemoveTimeScale(FindTimeScale(owner));
 		}
 
 		public void ResetTimeScale()
 		{
-			_previousTimeScale.Clear();
+			_timeScaleRequests.Clear();
 			Time.timeScale = 1;
+		}
+
+		// Returns the index of the owner's latest request, or -1 if there is none.
+		private int FindTimeScale(object owner)
+		{
+			for (int i = _timeScaleRequests.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(_timeScaleRequests[i].Owner, owner))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void RemoveTimeScale(int index)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			SetTimeScaleAt(index, _timeScaleRequests[index].PreviousScale);
+			_timeScaleRequests.RemoveAt(index);
+		}
+
+		private void SetTimeScaleAt(int index, float scale)
+		{
+			var above = index + 1;
+			if (above < _timeScaleRequests.Count)
+			{
+				// A later request covers this one, so the scale only shows once that one ends.
+				_timeScaleRequests[above].PreviousScale = scale;
+				return;
+			}
+
+			Time.timeScale = scale;
 		}
 
 		#region Service
@@ -143,6 +216,19 @@
 
 		#endregion Service
 
+		private class TimeScaleRequest
+		{
+			public readonly object Owner;
+			// The scale to restore when this request ends.
+			public float PreviousScale;
+
+			public TimeScaleRequest(object owner, float previousScale)
+			{
+				Owner = owner;
+				PreviousScale = previousScale;
+			}
+		}
+
 		public class Logger : LoggerSingleton<PlayTime.Logger>
 		{
 			public Logger()
